LogicDocumentStructure says very little in a lot of code. Three properties just hand back private fields that never change after construction. MasterNote uses a switch with a single case to pick between two values. Title looks up the same active-unit chain twice. Worst of all, the entry-id parsing in the loading pass works out the cut-off position with arithmetic that only a worked example in a comment makes clear. I want the class reduced to the same behaviour in plainer form, so the id rule can be read at a glance. Public members, events, results and loading order must not change.

Most of this class is a thin view over a LogicMivaTra. The constructor stores the mivaTra, the menu collection and a new StructureCollection in the private fields _mivaTra, _menuItems and _structureItems. After that, nothing writes to those fields again. The properties MivaTra, MenuItems and StructureItems are one-line getters that return them. _loaded is the same kind of field: the constructor sets it false, the loading pass sets it true, and Loaded only reads it back. Four fields plus four pass-through accessors do the job of four auto-properties.

MasterNote is a switch on DisplayMode with one case, Ref, whose block returns the primary key of the active unit's fields. Anything that falls out of the switch returns "All". This is a choice between two outcomes, and writing it as a switch with an inner braced block makes a reader look for other cases that do not exist. The comment above it already states the rule in one sentence, and the code should be that short too.

Title builds its text from MivaTra.Parameter.AktivUnit.Fields[2].Value and MivaTra.Parameter.AktivUnit.Fields[4].Value. The whole chain appears twice in one expression. Reading the fields collection once into a local removes the repetition. It also means both halves of the title come from the same unit object, which cannot be worse than the present code.

The part that most needs attention is the entry-id parsing in GetDocumentStructure. Today it finds the first comma with IndexOf. It then computes l as the length minus either zero or the length minus k, takes the substring up to l, splits that on tabs, and keeps the last element. The comment needs a worked example to convince the reader that l ends up as k when there is a comma and as the full length when there is not. Written directly, the rule is: cut at the first comma if there is one, then take what follows the last tab. The arithmetic obscures a simple rule, and I want it stated directly.

I will move that rule into a small private static helper that takes the raw entry id and returns the uid. Inside it, the comma cut becomes a conditional choice between the whole id and Substring(0, comma). Taking the last tab-separated segment becomes Substring(LastIndexOf('\t') + 1), which also drops the throwaway array from Split. If there is no tab, LastIndexOf returns -1, so the substring starts at 0 and keeps the whole head. That matches Split, which returns a single-element array holding the whole string. The worked example moves into the helper's summary, now describing the rule rather than the arithmetic.

Here are the values for the example already in the code, "a\tb\tc,x". The comma sits at index 5 and the length is 7. At present l is 7-(7-5)=5, the substring is "a\tb\tc", the split gives "a", "b" and "c", and the uid is "c". With the helper, the head is the substring up to index 5, "a\tb\tc". Its last tab is at index 3, and the substring from 4 is "c". Same answer.

For an id with no separators, such as "q", the present code gets k as -1 and l as 1. It takes "q", splits it into a single element, and returns "q". The helper keeps the whole id because there is no comma, finds no tab, and returns Substring(0), which is "q".

Two edge cases matter because they yield empty uids. For "a\t,z", the present code cuts at index 2 to get "a\t", and the split gives "a" and an empty string, so the uid is empty. The helper's head is "a\t", the last tab is at index 1, and Substring(2) is also empty. For an id that starts with a comma, both versions cut to an empty head and return an empty uid. Either way, LocateByEntryId and StructureItem receive exactly what they receive today.

While I am in the loop I will flip the IsNullOrEmpty check into an early continue. The flag-or-add logic then sits one level less deep. The comment about repeated ids flagging Deltager stays right above the locate call, and the if/else that sets Deltager or adds a new StructureItem is left as it is. After the loop, Loaded is still assigned true before OnDocumentStructureLoaded is raised with a new EventArgs, so the existing comment about handlers seeing it as true stays accurate. I deliberately keep new EventArgs() rather than switching to a shared empty instance, so handlers get exactly the argument they get now.

LoadDocumentStructure is an async method whose only statement awaits Task.Run. Its one caller discards the returned task. Returning the Task.Run task directly from an expression-bodied method gives the same observable result: the work runs on the thread pool, the constructor returns before it finishes, and any exception ends up in a task nobody observes, as it does now. The constructor comment saying the returned task is not awaited and Loaded may still be false remains true. I keep the lambda instead of a method group so the Task.Run overload is obvious at a glance.

In the constructor, the assignments target the new properties instead of the fields. MivaTra is still assigned first, with the same ArgumentNullException and the same parameter-name string, before StructureCollection is constructed with this. If that collection reads MivaTra from its constructor, which it probably might, it still finds it set. The explicit false for Loaded goes away, because an auto-property already starts false. The _displayMode field stays, because the DisplayMode setter's compare-and-raise logic needs a backing store. Its getter can become expression-bodied, and the setter and its comment stay as they are.

On compatibility, every public name and type stays the same. MivaTra, MenuItems and StructureItems become get-only auto-properties, so callers reading them see no difference. Loaded gains a private setter, which is invisible from outside. OnDocumentStructureItemAdded remains internal virtual and is not touched, since StructureCollection probably calls it when items are added. The threading picture is also unchanged: a plain bool auto-property has the same visibility semantics as the plain bool field it replaces.

I considered a private helper that returns the active unit, so that both MasterNote and Title could share it. Doing that would mean naming the unit's type in a signature, and the class never states that type. A local inside Title removes the duplication where it actually occurs without inventing anything. MasterNote touches the chain only once, so it needs no help.

A test should pin down the entry-id rule directly: "a\tb\tc,x" gives "c", "q" gives "q", "a\t,z" gives an empty string, and an id with tabs but no comma gives its last segment. A second test should load a parameter where two entries produce the same uid. It should check that exactly one StructureItem exists with Deltager set, that Loaded is already true inside the DocumentStructureLoaded handler, and that MasterNote switches between the primary key and "All" when DisplayMode changes.

@@ -15,11 +15,7 @@
 {
     public class LogicDocumentStructure
     {
-        private LogicMivaTra _mivaTra;
-        private MenuCollection _menuItems;
-        private StructureCollection _structureItems;
         private DocumentStructureDisplayMode _displayMode;
-        private bool _loaded;
 
         public event EventHandler<DocumentStructureItemEventArgs> DocumentStructureItemAdded;
 
@@ -45,7 +41,7 @@
         /// <summary>
         /// Returner om strukturen teljav findes
         /// </summary>
-        public bool Loaded => _loaded;
+        public bool Loaded { get; private set; }
 
         /// <summary>
         /// Gets or sets the display mode.
@@ -56,10 +52,7 @@
         /// </returns>
         public DocumentStructureDisplayMode DisplayMode
         {
-            get
-            {
-                return _displayMode;
-            }
+            get => _displayMode;
 
             set
             {
@@ -81,73 +74,77 @@
             {
                 // Only Ref mode yields the active unit's primary key, and every other mode yields
                 // the literal "All".
-                switch (DisplayMode)
-                {
-                    case DocumentStructureDisplayMode.Ref:
-                        {
-                            return MivaTra.Parameter.AktivUnit.Fields.PrimaryKey;
-                        }
-                }
-
-                return "All";
+                return DisplayMode == DocumentStructureDisplayMode.Ref
+                    ? MivaTra.Parameter.AktivUnit.Fields.PrimaryKey
+                    : "All";
             }
         }
 
-        public LogicMivaTra MivaTra => _mivaTra;
+        public LogicMivaTra MivaTra { get; }
 
-        public MenuCollection MenuItems => _menuItems;
+        public MenuCollection MenuItems { get; }
 
-        public StructureCollection StructureItems => _structureItems;
+        public StructureCollection StructureItems { get; }
 
-        public string Title => MivaTra.Parameter.AktivUnit.Fields[2].Value + " " + MivaTra.Parameter.AktivUnit.Fields[4].Value;
+        public string Title
+        {
+            get
+            {
+                var fields = MivaTra.Parameter.AktivUnit.Fields;
+                return fields[2].Value + " " + fields[4].Value;
+            }
+        }
 
         public LogicDocumentStructure(LogicMivaTra mivaTra, MenuCollection menuItems)
         {
-            _mivaTra = mivaTra ?? throw new ArgumentNullException("LogicMivaTra");
-            _menuItems = menuItems;
-            _structureItems = new StructureCollection(this);
+            MivaTra = mivaTra ?? throw new ArgumentNullException("LogicMivaTra");
+            MenuItems = menuItems;
+            StructureItems = new StructureCollection(this);
             _displayMode = DocumentStructureDisplayMode.Ref;
-            _loaded = false;
             // The returned task is not awaited, so construction finishes before loading does and
             // Loaded may still be false.
             LoadDocumentStructure();
         }
 
-        private async Task LoadDocumentStructure()
-        {
-            await Task.Run(() => GetDocumentStructure());
-        }
+        private Task LoadDocumentStructure() => Task.Run(() => GetDocumentStructure());
 
         private void GetDocumentStructure()
         {
             foreach (var eim in MivaTra.Parameter.StructureItem)
             {
-                if (!string.IsNullOrEmpty(eim.EntryId))
+                if (string.IsNullOrEmpty(eim.EntryId))
                 {
-                    // The id is the last tab-separated segment before the first comma. For
-                    // example, with "a\tb\tc,x", k is 5 and l is 7-(7-5)=5, giving "a\tb\tc" and
-                    // then "c". Without a comma, l is the full length.
-                    var k = eim.EntryId.IndexOf(',');
-                    var l = eim.EntryId.Length - (k < 0 ? 0 : eim.EntryId.Length - k);
-                    var tjn = eim.EntryId.Substring(0, l).Split('\t');
-                    var uid = tjn[tjn.Length - 1];
-                    // A repeated id flags the existing item with Deltager instead of adding a
-                    // duplicate.
-                    var si = StructureItems.LocateByEntryId(uid);
-                    if (si is object)
-                    {
-                        si.Deltager = true;
-                    }
-                    else
-                    {
-                        StructureItems.Add(new StructureItem(uid));
-                    }
+                    continue;
+                }
+
+                // A repeated id flags the existing item with Deltager instead of adding a
+                // duplicate.
+                var uid = ExtractEntryId(eim.EntryId);
+                var si = StructureItems.LocateByEntryId(uid);
+                if (si is object)
+                {
+                    si.Deltager = true;
+                }
+                else
+                {
+                    StructureItems.Add(new StructureItem(uid));
                 }
             }
 
             // Loaded is set before the event is raised, so handlers already see it as true.
-            _loaded = true;
+            Loaded = true;
             OnDocumentStructureLoaded(new EventArgs());
+        }
+
+        /// <summary>
+        /// Returns the last tab-separated segment of an entry id before its first comma. For
+        /// example, "a\tb\tc,x" gives "c"; without a comma the whole id is used.
+        /// </summary>
+        private static string ExtractEntryId(string entryId)
+        {
+            var comma = entryId.IndexOf(',');
+            var head = comma < 0 ? entryId : entryId.Substring(0, comma);
+            return head.Substring(head.LastIndexOf('\t') + 1);
         }
     }
 }
